On the game page, Drum users see two tiles with a background but no label and the default icon. Tapping one asks for login and then does nothing. Instrument types the page has no cases for get the same two dead tiles. Drum already shares Piano's "节奏律动" title, so it should offer the same two rhythm games, with the same labels, icons and scenes. Any instrument with no games here should show no tiles at all. The page should only offer entries that actually lead somewhere.

Right now `PanelProcess_init` always calls `_uiWarpContent.Init(2)`, whatever the instrument. `onInitializeItem` then fills in each tile by type. Guzheng gets "调音器"/"虚拟古筝" with the tool icons, and Piano gets "跳舞小球"/"别踩白块" with the game2/game3 icons. Drum falls into an empty case, so its label stays `string.Empty` and the icon keeps whatever the prefab holds. Any other enum value matches no case and ends up the same way.

The click handlers are bound by index whatever the type. So a Drum tile calls `UtilTools.checkLoginForAction()` and then drops through a switch that only knows Guzheng and Piano. The user may be asked to log in, only to land nowhere. There are two causes. The tile count is hard-coded instead of following the instrument. And Drum, which gets the same title as Piano, was never wired to Piano's games.

The first part of the fix is to let Drum reuse Piano's entries. Adding a Drum case label directly above the Piano case in `onInitializeItem`, and above the Piano case in both click handlers, gives Drum the same label, icon and scene with no duplicated strings. The empty Drum case, and its comment about keeping the label empty, go away. The doc comments that say "Drum does nothing" become false, so they need rewording.

I could copy the Piano lines into the Drum case instead. But then the two would drift apart as soon as one set of labels changes, and the shared title already signals that they are meant to match.

The second part is the count. I'll put the knowledge of which instruments have entries into one small helper, `PanelProcess_EntryCount`. It returns 2 for Guzheng, Piano and Drum, and 0 for anything else. `PanelProcess_init` uses that value instead of the literal 2.

When the count is 0, I would rather not call `Init(0)` at all. `UIWarpContent` comes from elsewhere and I'd have to check how it handles an empty list. Instead I deactivate the warp content's game object and skip `Init`. For supported types, `SetActive(true)` on an object the scene probably already has active is harmless. The title logic stays as it is, so unknown types still keep the scene's title, as the existing comment says.

Keeping the count in its own switch, rather than reading it from something like a label array, fits the file's style. Every per-instrument decision here is a switch on `instrumentType`. The one cross-check to keep in mind is that the helper's list must match the types the two click handlers serve. After the change those are exactly Guzheng, Piano and Drum in all three places.

Two examples show the effect. With Drum configured, the page today builds two tiles with game_bg2 and game_bg3 backgrounds, empty labels and the default icon, and tapping does nothing after the login check. Afterwards the same tiles read "跳舞小球" and "别踩白块", show game2 and game3 with native size, and open `AIGameEntrance.enterRhythmBall()` and `AIGameEntrance.enterNoteWaterfall()` after login. With a type outside the three cases, today there are two blank, dead tiles. Afterwards the GamePanel is deactivated, `onInitializeItem` is never called and no click handlers are bound. Guzheng and Piano behave exactly as before: count 2, same labels, icons and scenes.

The file header says Start always initialises the list with two items, and that stops being true for unknown types, so it needs adjusting too. A test should pin down, per instrument type, the tile count, the label shown at index 0 and 1, and which `AIGameEntrance` method a click on each index reaches. The unknown-type case should assert that the panel is inactive and that nothing is initialised.

@@ -1,6 +1,7 @@
 /*
  * A two-entry tool or game page whose title, labels, icons and actions depend on the configured
- * instrument type. Start sets the title and initialises the warp list with two items.
+ * instrument type. Start sets the title and initialises the warp list with two items for
+ * Guzheng, Piano and Drum; other instrument types get no items and the list is hidden.
  * onInitializeItem styles each item by its index and binds index 0 and 1 to two click handlers,
  * which check the login and then enter a scene chosen by instrument type.
  */
@@ -35,9 +36,31 @@
 
         _uiWarpContent = transform.Find("GamePanel").GetComponent<UIWarpContent>();
         _uiWarpContent.onInitializeItem = onInitializeItem;
-            // The count is fixed at 2, so onInitializeItem only sees num 0 and 1.
-            _uiWarpContent.Init(2);
+        // Instruments without games get no tiles instead of blank ones that do nothing.
+        int v_count = PanelProcess_EntryCount();
+        _uiWarpContent.gameObject.SetActive(v_count > 0);
+        if (v_count > 0)
+        {
+            // The count is at most 2, so onInitializeItem only sees num 0 and 1.
+            _uiWarpContent.Init(v_count);
+        }
+    }
 
+    /// <summary>
+    /// Number of entries the page offers for the configured instrument: Guzheng has its two tools,
+    /// Piano and Drum share the two rhythm games, and any other type has none.
+    /// </summary>
+    int PanelProcess_EntryCount()
+    {
+        switch (Singleton<ApplicationData>.Instance.instrumentType)
+        {
+            case ApplicationData.InstrumentType.Guzheng:
+            case ApplicationData.InstrumentType.Piano:
+            case ApplicationData.InstrumentType.Drum:
+                return 2;
+            default:
+                return 0;
+        }
     }
 
     void onInitializeItem(GameObject item, int num)
@@ -48,9 +71,6 @@
         string v_name = string.Empty;
         switch (Singleton<ApplicationData>.Instance.instrumentType)
         {
-            // Drum leaves the label empty and keeps the default icon.
-            case ApplicationData.InstrumentType.Drum:
-                break;
             case ApplicationData.InstrumentType.Guzheng:     //工具
                 v_name = (num == 0) ? "调音器" : ((num == 1) ? "虚拟古筝" : string.Empty);
                 // Any num other than 0 gets the play icon here.
@@ -58,9 +78,11 @@
                 item.transform.Find("BgBtn/Image").GetComponent<Image>().sprite = spr;
                 item.transform.Find("BgBtn/Image").GetComponent<Image>().SetNativeSize();
                 break;
+            // Drum shares Piano's rhythm games, labels and icons.
+            case ApplicationData.InstrumentType.Drum:
             case ApplicationData.InstrumentType.Piano:
                 v_name = (num == 0) ? "跳舞小球" : ((num == 1) ? "别踩白块" : string.Empty);
-                // Piano icons follow the same num + 2 naming as the backgrounds: game2 and game3.
+                // Piano and Drum icons follow the same num + 2 naming as the backgrounds: game2 and game3.
                 item.transform.Find("BgBtn/Image").GetComponent<Image>().sprite = Resources.Load<Sprite>("Textures/Game/game" + (num + 2));
                 item.transform.Find("BgBtn/Image").GetComponent<Image>().SetNativeSize();
                 break;
@@ -83,7 +105,7 @@
 
     /// <summary>
     /// Item 0's action: after the login check, Guzheng opens the tuner and Piano the rhythm ball;
-    /// Drum does nothing.
+    /// Drum shares Piano's rhythm ball.
     /// </summary>
     void PanelProcess_DancingBallClick(GameObject go)
     {
@@ -94,6 +116,7 @@
                 case ApplicationData.InstrumentType.Guzheng:        //工具
                     AIGameEntrance.enterTuner();
                     break;
+                case ApplicationData.InstrumentType.Drum:
                 case ApplicationData.InstrumentType.Piano:
                     AIGameEntrance.enterRhythmBall();
                     break;
@@ -103,7 +126,7 @@
 
     /// <summary>
     /// Item 1's action: after the login check, Guzheng opens the virtual guzheng and Piano the note
-    /// waterfall; Drum does nothing.
+    /// waterfall; Drum shares Piano's note waterfall.
     /// </summary>
     void PanelProcess_WhiteBlocksScene(GameObject go)
     {
@@ -114,6 +137,7 @@
                 case ApplicationData.InstrumentType.Guzheng:
                     AIGameEntrance.enterGuZheng();
                     break;
+                case ApplicationData.InstrumentType.Drum:
                 case ApplicationData.InstrumentType.Piano:
                     AIGameEntrance.enterNoteWaterfall();
                     break;
